Pausing before a level has begun corrupts its state. If the player pauses and resumes during the story, shop or countdown, IsLevelRunning turns true although LM_LevelStart has not gone out, so anything checking it acts too early. The countdown can also begin, and the level can start, while the game is still paused.

IsLevelRunning should be true only for a level that has started and is not paused. While paused, neither the countdown nor the start should happen; both should follow the resume. If the level is finished or lost while its start is waiting, resuming must not start it.

IsLevelRunning is meant to tell the rest of the game whether play is under way. FlyingSpikes tests it before acting, and StoryTests waits for it to become true, so both take it as a sign that the level has really started. The code around the countdown makes the same promise: its comment says the flag stays false for the whole countdown.

The pause code breaks that promise. Both Pause and Resume finish by setting IsLevelRunning to !_isPaused, whatever else is going on. That is only right once the level has started. Before that, "not paused" and "running" are different things, and the assignment treats them as one.

Take a pause and resume in the middle of the countdown. Under the present lines, Pause sets _isPaused to true and IsLevelRunning to false, which is harmless. Resume then sets _isPaused to false and IsLevelRunning to !false, which is true. The countdown animation has not reported its end, StartLevel has not run and LM_LevelStart has not been broadcast, yet every reader of the flag is told that play has begun. A Resume call with no pause in force does the same, because the assignment sits outside the _isPaused check.

The opposite mistake is in StartLevel. It broadcasts the start and sets IsLevelRunning to true without looking at _isPaused. If the start arrives during a pause, Time.timeScale is 0 and the pause is in force, but the flag says true and every part has received its start event. When there is no countdown object, LevelCountDown calls StartLevel directly, so nothing that depends on scaled time stands in between.

The route to that point is open too. WaitForLevelStartCoroutine waits for the shop to finish and then for the end of the frame, and neither wait takes any account of a pause. A time scale of 0 does not stop a WaitUntil from checking its condition or a WaitForEndOfFrame from returning. If the shop reports Finished while the game is paused, the movement type is announced and the countdown begins behind the pause, with the engine sound.

The root cause is that the manager remembers whether it is paused but not whether it has started. I want that second fact recorded once, in _hasLevelStarted, with the flag derived from both. UpdateIsLevelRunning does this as _hasLevelStarted && !_isPaused, and StartLevel, Pause and Resume all use it, so no path can decide on one half alone. In the countdown example, Resume now gives false && true, which is false, and the flag turns true only after the start broadcast.

I considered ignoring Pause calls until the level has started. That would be shorter, but PausePanel calls PauseToggle on a button press, and a player may well want to pause during a story or a countdown. Refusing would take away something that works today and would probably leave the panel out of step with the game. Keeping the pause and making the start respect it is the better bargain.

For the countdown, the coroutine can keep waiting for the end of the frame for as long as _isPaused holds. A do/while loop around the existing wait does this neatly: without a pause it waits exactly once, as now, and the code after it still runs at the end of a frame. The movement type is then read after the resume, so a change made in the settings during the pause would be announced with its new value.

That loop does not cover a pause that comes after the countdown has begun. If the animation runs on scaled time, it freezes and ends later by itself. Whether it does is up to TriggerableAnimation, which I would still have to check, so I do not rely on it. StartLevel itself notes that a start is due when it is called during a pause and returns, and Resume calls it again. An animation that ends behind the pause therefore leaves IsLevelRunning false and sends no start event until the player comes back.

The order inside Resume matters. Listeners must hear that the pause is over, _isPaused must be false and the time scale must be back at 1 before the held start goes out. Otherwise StartLevel would simply hold itself again, or parts would start while they still believe they are paused. The held start therefore comes last inside the _isPaused block, and the flag is worked out after it.

Listeners can also call back into the manager. A part that pauses from its own start handler, as a tutorial might, gets the wrong result today: Pause sets the flag to false, and StartLevel then sets it to true once the broadcast returns. With the derived value, _isPaused is true by then and the flag stays false until the resume. I keep recording the start after the broadcast, so handlers of the start event still read false, as they do now.

Holding the start opens one new gap. If Finish is called or the player loses while a start is waiting, a later resume would send the start after the end, an order that the present lines do not give in that case because the start goes out at once. Both Finish and LevelLost therefore forget the waiting start before they broadcast. The parts then see an end without a start, which can already happen when Finish is called during a countdown.

I leave the meaning of the flag after the end alone. Neither Finish nor LevelLost clears IsLevelRunning today, and other code may lean on that, so changing it is a separate decision. The comment on the field says so openly. The field stays a public bool, so readers and any code that sets it keep compiling, and PlayerController still calls Finish as before.

Tests should pin the countdown case first: pause and resume before the animation ends, check that IsLevelRunning is false, then let it end and check that it is true. A second should end the countdown during a pause and check that LM_LevelStart arrives only after the resume, exactly once and after the pause event carrying false. A third should let the shop finish during a pause and check that no countdown begins. A last one should call Finish while a start is held and check that resuming sends none. Pausing and resuming a started level should still give false and then true.

@@ -3,7 +3,8 @@
  * Start it instantiates the level's prefabs, subscribes every LevelComponent to the LM_ events
  * with the listed types first, and broadcasts LM_PrepareLevel. A coroutine then waits for the
  * pre-level story and the shop, announces the movement type and runs the countdown, whose end
- * broadcasts LM_LevelStart. Pause calls, the player losing all lives and Finish become
+ * broadcasts LM_LevelStart. While the game is paused neither the countdown nor the level starts;
+ * both wait for the resume. Pause calls, the player losing all lives and Finish become
  * LM_OnPauseToggle, LM_OnLevelLost and LM_OnLevelFinish for every subscribed part.
  */
 using System.Collections;
@@ -46,6 +47,10 @@
 
     #endregion Level components manipulation
 
+    /// <summary>
+    /// True once LM_LevelStart has been broadcast, except while the game is paused. Pausing and
+    /// resuming before the start leaves it false. Losing or finishing the level does not clear it.
+    /// </summary>
     public bool IsLevelRunning;
     /// <summary>
     /// Set once LM_PrepareLevel has been sent; LevelSpawnableComponent checks it to decide whether
@@ -128,7 +133,15 @@
         }
 
 
-        yield return new WaitForEndOfFrame();
+        // The story and the shop can finish while the game is paused, and these waits go on at a
+        // time scale of 0, so the countdown is held here until the game is resumed. Without a
+        // pause this waits for a single end of frame.
+        do
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        while (_isPaused);
+
         // Tells listeners the movement type saved in the user's settings before the countdown
         // begins.
         Messenger.Broadcast<Enums.PlayerMovementType>(Message.PlayerMovementTypeChanged, GameManager.instance.currentUserProgress.userSettings.movementType);
@@ -150,17 +163,39 @@
         }
 
         // StartLevel runs when the countdown animation reports its end, so IsLevelRunning stays
-        // false for the whole countdown.
+        // false for the whole countdown, even if the game is paused and resumed during it.
         countdown.AnimationEnded += StartLevel;
         countdown.BeginAnimation();
         //engines start sound (before countdown)
         FxSoundManager.instance.StartEngine();
     }
 
+    /// <summary>
+    /// Starts the level, or leaves the start to Resume if the game is paused at this moment.
+    /// </summary>
     private void StartLevel()
     {
+        if (_isPaused)
+        {
+            _isStartHeld = true;
+            return;
+        }
+
+        _isStartHeld = false;
         Messenger.Broadcast(Message.StartLevel);
-        IsLevelRunning = true;
+
+        // Recorded after the broadcast, so start handlers still see a level that is not running. A
+        // handler may have paused the game, which is why the flag is not simply set to true.
+        _hasLevelStarted = true;
+        UpdateIsLevelRunning();
+    }
+
+    /// <summary>
+    /// The only place that combines start and pause; not being paused is not enough to be running.
+    /// </summary>
+    private void UpdateIsLevelRunning()
+    {
+        IsLevelRunning = _hasLevelStarted && !_isPaused;
     }
 
     public void Register(LevelSpawnableComponent levelComponent)
@@ -186,6 +221,17 @@
 
     bool _isPaused;
 
+    /// <summary>
+    /// Set once LM_LevelStart has been broadcast; a pause does not change it.
+    /// </summary>
+    bool _hasLevelStarted;
+
+    /// <summary>
+    /// Set when the level was due to start during a pause; Resume then starts it, unless the level
+    /// has been lost or finished in the meantime.
+    /// </summary>
+    bool _isStartHeld;
+
 
     #region TimeScaleControl
 
@@ -207,7 +253,7 @@
             _isPaused = true;
             Time.timeScale = 0;
         }
-        IsLevelRunning = !_isPaused;
+        UpdateIsLevelRunning();
     }
 
     public void Resume()
@@ -217,14 +263,21 @@
             Messenger.Broadcast<bool>(Message.PauseToggle, false);
             _isPaused = false;
             Time.timeScale = 1;
-        }
-        IsLevelRunning = !_isPaused;
+
+            // Comes last, so every part has heard the end of the pause and time runs again before
+            // LM_LevelStart goes out.
+            if (_isStartHeld)
+                StartLevel();
+        }
+        UpdateIsLevelRunning();
     }
 
     #endregion
 
     public void Finish()
     {
+        // A start still waiting for the resume must not follow the end of the level.
+        _isStartHeld = false;
         Messenger.Broadcast(Message.FinishLevel);
     }
 
@@ -237,6 +290,8 @@
 
     private void LevelLost()
     {
+        // As in Finish, a held start is dropped before the parts hear of the end.
+        _isStartHeld = false;
         Messenger.Broadcast(Message.LevelLost);
     }
 }
